The cashier scale display states its rules more than once. The three-decimal weight text is built in two places, one of them the code that handles scale status, and the check for a settled scale is spelled out three separate times. The two-decimal money format is repeated as well. Anyone changing how a weight, price or status looks has to find every copy, and a missed one leaves the screen inconsistent. Each rule should be stated once, with status and weight display kept apart. What the cashier sees, and what the page reads from this control, must stay exactly the same.

The display fields are filled by methods whose jobs overlap. `ShowStatus` stores the status and derives the label text, the label colour and the badge colour from it, but it also formats `Weight` into `weightNum`. `Refresh` formats the same value with the same "0.000" pattern. When a status is shown and `Refresh` follows, the text is therefore produced twice. Nothing is wrong on screen today, because both copies agree, but they agree only as long as somebody keeps them in step.

The settled check has the same weakness. `IsStable` compares the status with `WeightStatusEnum.稳定`, and `ShowStatus` makes that comparison twice more, once for `weightStatusColor` and once for `color`. Those two always move together: green goes with `Color.Success`, red with `Color.Danger`. Writing them as two independent conditionals hides that pairing and allows one to be changed without the other. I want one private `IsSettled` property holding the comparison, and one branch that sets both colours.

`IsSettled` can't simply be `IsStable`, tempting as that is. `IsStable` also requires `Weight > 0m`, because a weight may only be taken when something is on the scale. An empty scale that has settled reports 稳定 with a weight of 0: `IsStable` is false, yet the label is "#28a745" and the badge is `Color.Success`. Reusing `IsStable` for the colours would turn that idle scale red. So the new property covers the status alone, and `IsStable` becomes that plus the weight condition. `ShowStatus` assigns `WeightStatus` first, so the property already sees the new status when the branch runs.

For the weight text I give the formatting its own small method, `ShowWeight`, and take it out of `ShowStatus`. The copy in `ShowStatus` can't just vanish, though. Initialisation calls `ShowStatus` once the engine has started and does not go through `Refresh`, so `weightNum` would no longer be filled from that first reading. Initialisation therefore calls `ShowWeight` itself, right after the status. Calling `Refresh` there instead would be shorter, but it also sets `shouldRender` and requests a render, which is a change in behaviour and not a tidy-up.

Another route is to turn the display fields into computed properties over `Weight` and `WeightStatus`. That removes even more assignments, but the fields hold nothing until a status or weight has been shown, whereas a computed weight text would say "0.000" from the very start. If a render happens while the engine is still starting, the cashier would probably see a zero weight and a status that no scale has reported. Keeping the fields and only consolidating how they are filled avoids that. For the same reason `weightNumUnit` stays where it is assigned now.

`ShowProduct` repeats the "0.00" pattern for `price` and `amount`, so both go through one `MoneyText` helper. Rounding stays a separate step before the formatting. With a sale price of 12.8 and a weight of 0.455, the product is 5.824; the present lines give "12.80" and, after rounding to two places, "5.82", and the new lines give the same pair. The moment at which the amount is worked out does not move either.

Taking a weight of 1.2 with status 稳定, the code now yields "1.200", "#28a745" and `Color.Success`, with `IsStable` true, and it yields exactly that afterwards. With 无称 the name is "未连接电子秤", the colour "#dc3545" and the badge `Color.Danger`, before and after. The cashier page reads `IsStable` and `CurrentWeight` and calls `ShowProduct`; none of those signatures or results change.

A test should pin down the places where this could slip. One case is the first reading: after initialisation the weight text must be filled without any notification having arrived. Another is 稳定 with weight 0, which must show the success colours while `IsStable` is false. A third is a status notification on its own, after which the weight text must still match the current weight, now supplied by `Refresh` alone.

@@ -46,7 +46,12 @@
     /// <summary>
     /// 重量稳定且大于0时才能取重
     /// </summary>
-    public bool IsStable => WeightStatus == WeightStatusEnum.稳定 && Weight > 0m;
+    public bool IsStable => IsSettled && Weight > 0m;
+
+    /// <summary>
+    /// Looks at the status only: an empty scale can be settled, but IsStable is then false.
+    /// </summary>
+    private bool IsSettled => WeightStatus == WeightStatusEnum.稳定;
 
     /// <summary>
     /// 启动电子秤（没有设置电子秤时状态为无称），接收重量与状态
@@ -61,6 +66,8 @@
         await WeightUtils.Instance.StartEngine();
         Weight = WeightUtils.Instance.Weight;
         ShowStatus(WeightUtils.Instance.Status);
+        // Refresh is not called here, so the weight text has to be filled explicitly.
+        ShowWeight();
     }
 
     /// <summary>
@@ -82,15 +89,24 @@
         return Refresh();
     }
 
+    /// <summary>
+    /// Sets the status fields and the unit; the weight text is left to ShowWeight.
+    /// </summary>
     private void ShowStatus(WeightStatusEnum status)
     {
         WeightStatus = status;
+        statusName = status == WeightStatusEnum.无称 ? "未连接电子秤" : status.ToString();
         // Any status other than stable turns the label red and the badge Danger.
-        statusName = status == WeightStatusEnum.无称 ? "未连接电子秤" : status.ToString();
-        weightStatusColor = status == WeightStatusEnum.稳定 ? "#28a745" : "#dc3545";
-        color = status == WeightStatusEnum.稳定 ? Color.Success : Color.Danger;
-        // Weights are formatted to three places, so 1.2 kg shows as "1.200".
-        weightNum = Weight.ToString("0.000");
+        if (IsSettled)
+        {
+            weightStatusColor = "#28a745";
+            color = Color.Success;
+        }
+        else
+        {
+            weightStatusColor = "#dc3545";
+            color = Color.Danger;
+        }
         weightNumUnit = "kg";
     }
 
@@ -100,17 +116,27 @@
     public void ShowProduct(string name, decimal salePrice)
     {
         productName = name;
-        price = salePrice.ToString("0.00");
+        price = MoneyText(salePrice);
         // The amount uses the weight at the moment of this call; OnWeight later updates only
         // weightNum, not amount. Example: 12.80 × 0.455 = 5.824 before rounding to two places.
-        amount = OrderUtils.ToRound(salePrice * Weight, 2).ToString("0.00");
+        amount = MoneyText(OrderUtils.ToRound(salePrice * Weight, 2));
         // The returned task is not awaited, so this method returns before the render completes.
         Refresh();
     }
 
+    private static string MoneyText(decimal value) => value.ToString("0.00");
+
+    /// <summary>
+    /// Weights are formatted to three places, so 1.2 kg shows as "1.200".
+    /// </summary>
+    private void ShowWeight()
+    {
+        weightNum = Weight.ToString("0.000");
+    }
+
     private Task Refresh()
     {
-        weightNum = Weight.ToString("0.000");
+        ShowWeight();
         shouldRender = true;
         return InvokeAsync(StateHasChanged);
     }
